Effect passes break if a cleanup or effect tears the component down partway through. Unmounting from a removed slot's cleanup makes the pass throw on an emptied list. An effect that unmounts its own component loses the cleanup it returns. Teardown in the middle of a pass should finish cleanly and leak nothing.

RunPendingEffects walks the slot list by index and calls user code at three points: the cleanup of a slot flagged Remove, the previous cleanup of a pending slot, and the pending effect itself. Any of these can probably close a window, navigate or otherwise unmount the component synchronously. Unmounting calls RunAllCleanups on the same component. That runs every cleanup still stored and then calls effects.Clear(). The outer loop never notices. In the Remove branch it then calls effects.RemoveAt(i--) on a list that may now be empty. In the pending branch it goes on to run an effect for a component that is already gone, and it stores the returned cleanup on a slot that is no longer in any list.

Two cases show the difference. First, a list holds slot 0, flagged Remove, and its cleanup unmounts. Today RunAllCleanups empties the list, and RemoveAt(0) throws ArgumentOutOfRangeException out of the effect pass. With my fix the pass sees that slot 0 is no longer at index 0 and stops. Second, a pending effect unmounts the component and returns a cleanup. Today that cleanup sits on an orphaned slot and never runs. With my fix it runs at once through RunCleanup, so errors are still reported under ErrorPhase.Effect.

To detect the problem I check that the list still holds the same slot at index i after each call into user code. I use a small static helper for this rather than a flag on the observer. A flag would need setting and resetting in RunAllCleanups and would still miss a nested RunPendingEffects that removes entries. The identity check catches both cases. Once the check fails I return instead of continuing. Whoever changed the list, whether RunAllCleanups or a nested pass, has already handled the remaining slots, so continuing with a shifted index would only skip or repeat work. A pending effect whose previous cleanup tore the component down is not run at all.

The order of operations stays the same when nothing reentrant happens. HasRun is still set before the call, and a throwing effect still leaves Cleanup null, which RunCleanup ignores. The doc comment needs a sentence on the new behaviour. Tests should cover a Remove-slot cleanup that calls RunAllCleanups and expect no exception and an empty list. They should also cover an effect that calls RunAllCleanups and then returns a cleanup, and check that the cleanup runs exactly once.

@@ -406,7 +406,9 @@
     /// A removed slot is cleaned up and deleted, and i-- keeps the next slot from being skipped. A
     /// pending slot first runs its previous cleanup and then adopts the new deps. HasRun is set
     /// before the call, so a throwing effect still counts as run with those deps and is left
-    /// without a cleanup.
+    /// without a cleanup. A cleanup or effect may tear the component down and clear the list
+    /// while the pass is running; the pass then stops, and a cleanup returned by an effect whose
+    /// slot is no longer tracked runs at once instead of being lost.
     /// </summary>
     internal void RunPendingEffects(UIRoot root)
     {
@@ -418,6 +420,7 @@
             if (slot.Remove)
             {
                 RunCleanup(slot, root);
+                if (!IsTracked(effects, i, slot)) return;
                 effects.RemoveAt(i--);
                 continue;
             }
@@ -425,6 +428,7 @@
             if (pending == null) continue;
             slot.Pending = null;
             RunCleanup(slot, root);
+            if (!IsTracked(effects, i, slot)) return;
             slot.Deps = slot.PendingDeps ?? Array.Empty<object>();
             slot.PendingDeps = null;
             slot.HasRun = true;
@@ -435,6 +439,11 @@
             catch (Exception ex)
             {
                 root.ReportError(ex, this, ErrorPhase.Effect);
+            }
+            if (!IsTracked(effects, i, slot))
+            {
+                RunCleanup(slot, root);
+                return;
             }
         }
     }
@@ -497,6 +506,13 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// True while the slot still sits at index i, meaning no cleanup or effect cleared or
+    /// reshaped the list during the current pass.
+    /// </summary>
+    private static bool IsTracked(List<EffectSlot> effects, int i, EffectSlot slot)
+        => i < effects.Count && ReferenceEquals(effects[i], slot);
 
     public override string ToString() => GetType().Name;
 
